Collecting the list of running programs breaks off when a window disappears at the wrong moment. If a window closes, or its process exits, after the windows are gathered but before its owner is looked up, GetAppName throws, and the programs not yet reached go missing. Programs start and stop all the time, so this should be ordinary. Such a window should simply be left out and the rest still listed. GetAppName should return quietly for it, GetWindowProcessID should give 0 for a window that no longer exists, and a window whose title can no longer be read should count as untitled.

The query works on a snapshot. It first gathers window handles, and only later does GetAppName turn each handle into a process name and a file path. Between those two moments the desktop carries on, so a handle can refer to a window that has closed or to a process that has ended. The present code half admits this: the comment above the lookup says GetProcessById throws ArgumentException if the process has exited since enumeration, and that the exception reaches the caller. That is accurate, and it is also the defect.

The consequence is out of proportion to the cause. One short-lived window, a splash screen or a progress box for instance, is enough to end the collection for every window after it. The two add-app pages both call GetAllOpenedApp_info and then read the three lists by position, so at that point they either get the exception themselves or work from a list that is cut short. Neither is a sensible answer to someone closing a program.

GetWindowProcessID makes the case harder to recognise. It sets pid to 1, calls GetWindowThreadProcessId and discards the return value, although that return value is the one thing that says whether the handle still names a window. For a dead handle the method therefore hands back whatever pid holds, probably the initial 1, as if it were a real answer. I want it to look at the thread ID and return 0 when that is zero.

Once the return value matters, its declared type matters too. The import declares it as IntPtr, but the Windows function returns a 32-bit thread ID. In a 64-bit process, reading it as a pointer-sized value takes in upper bits that the function does not promise anything about. Nobody minds while the value is thrown away, but a comparison with zero should rest on the right width, so I declare it as uint. The import is private, so no other class is affected.

Returning 0 has a trap of its own. Zero is the ID of the system idle process, and GetProcessById accepts it without complaint. If I only changed the sentinel, a closed window would stop throwing at the lookup and would instead pass for a window owned by the idle process. The new helper, TryGetOwnerInfo, therefore turns 0 away before any lookup happens.

The check on the handle cannot be the whole answer, because the process may still exit straight after it. GetProcessById then throws ArgumentException, and if the process ends between that call and the reading of ProcessName, the property can throw InvalidOperationException. Both say the same thing here, that the owner is gone, and the helper turns both into a false result. I catch these two types and nothing wider, so an access failure or a programming error of another type still surfaces as it does today.

I considered putting a catch around the GetAppName call in the walk instead. That would be shorter, but it would also swallow ArgumentException from everything else GetAppName does, including the version information and the list handling, and it would leave direct callers of GetAppName with the exception. Keeping the handling next to the lookup ties it to the one situation it is meant for. It also lets GetAppName return before it reaches the file_path test, so the vanished window contributes nothing to any of the lists and they stay in step.

UwpUtils.GetProcessFilePath moves into the same guarded block. It takes the window handle, so it probably does its own lookup and can lose the same race, which is why I want it covered as well. Which exceptions it raises for a dead window, and whether it returns null or something else, still has to be checked in that class. A null path keeps its present meaning: GetAppName goes on only when file_path is not null.

The process name now has to outlive the Process object, since it serves as the display name when the file description is empty. The helper passes it back as a plain string and the fallback uses that string. A program with an empty description whose process is called tool is shown as tool before and after. Because the string is all that is needed, the Process object can be disposed as soon as the name is read.

There is a smaller form of the same race while the titles are gathered. The length is read first and the text second, and the result of GetWindowText is ignored. If the window closes in between, nothing is copied, yet the handle is stored with an empty title and sent on to be resolved. Treating zero copied characters like a zero length follows the rule already applied to untitled windows. It also covers a window that merely loses its caption at that moment, which I think is right, as it is untitled by then.

Take three windows A, B and C from different programs, with B closing after the gathering. Today A is resolved, B most likely leads to GetProcessById(1), that throws, and C is never reached, so only A is listed. With the new lines GetWindowProcessID returns 0 for B, the helper returns false, GetAppName returns, and A and C are both listed. If instead B's window still answers with ID 4312 but that process ends just before the lookup, today the ArgumentException escapes; afterwards it becomes the same quiet false.

A test should pin down the parts that do not depend on timing. GetWindowProcessID with IntPtr.Zero, which is never a window, should return 0, and GetAppName with the same handle should return without throwing and leave the counts of all three lists as they were. A live window of a known program should still give one entry at the same index in each list. The exit between lookup and name is hard to provoke reliably, so I would leave that to reading the two catch clauses.

@@ -5,6 +5,8 @@
  * process and its file path and appends at most one entry per executable to the lists. The three
  * lists stay index-aligned, so entry i in each describes the same program. IsCancelQuery is read
  * here, never set, and stops the walk before the next window, leaving what was gathered so far.
+ * Windows come and go during a query: one that closes, or whose process exits, before it has been
+ * resolved is left out, and the walk goes on with the next.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -44,7 +46,7 @@
         private static extern IntPtr GetShellWindow();
 
         [System.Runtime.InteropServices.DllImport("user32")]
-        private static extern IntPtr GetWindowThreadProcessId(IntPtr hWnd, out int Processid);
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int Processid);
 
 
         /// <summary>
@@ -99,7 +101,11 @@
                 StringBuilder builder = new StringBuilder(length);
                 // GetWindowText's count includes the terminating null, so length + 1 is passed to
                 // let all length characters of the title be copied.
-                GetWindowText(hWnd, builder, length + 1);
+                int copied = GetWindowText(hWnd, builder, length + 1);
+
+                // Nothing copied means the window closed or lost its caption after the length was
+                // read, so it is skipped like any untitled window.
+                if (copied == 0) return true;
 
                 // Keyed by handle, so each window appears once even when several windows share a
                 // title.
@@ -113,38 +119,82 @@
 
 
 
+        /// <summary>
+        /// Returns the ID of the process that owns the window, or 0 if the window no longer exists.
+        /// </summary>
         public static int GetWindowProcessID(IntPtr hwnd)
         {
             // GetWindowThreadProcessId writes the process ID through the out parameter; its return
-            // value, the thread ID, is discarded.
-            int pid = 1;
-            GetWindowThreadProcessId(hwnd, out pid);
+            // value is the thread ID, which is zero when the handle does not name a window.
+            int pid;
+            uint threadId = GetWindowThreadProcessId(hwnd, out pid);
+            if (threadId == 0)
+            {
+                return 0;
+            }
             return pid;
         }
 
+
+        /// <summary>
+        /// Reads the name and file path of the process that owns the window. Returns false when
+        /// the window or its process is already gone; file_path can be null on a true result.
+        /// </summary>
+        private static bool TryGetOwnerInfo(IntPtr hwnd, out string process_name, out string file_path)
+        {
+            Boolean Win10 = false;
+            process_name = "";
+            file_path = null;
+
+            // 0 is also the ID of the system idle process, which GetProcessById accepts, so a
+            // closed window has to be turned away before the lookup.
+            int pid = GetWindowProcessID(hwnd);
+            if (pid == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (Process windowsProcess = Process.GetProcessById(pid))
+                {
+                    process_name = windowsProcess.ProcessName;
+                }
+                file_path = UwpUtils.GetProcessFilePath(hwnd, ref Win10);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // No process with this ID is running any more.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the lookup, before its name was read.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Adds one program per distinct executable name, compared case-insensitively; later
         /// windows of the same executable are ignored. The utility itself, named BelveZa, is left
-        /// out.
+        /// out, and so is a window that has closed or whose process has exited.
         /// </summary>
         public static void GetAppName(IntPtr hwnd, string App_Title)
         {
             string executeFile_name = "";
             string file_path = "";
+            string process_name = "";
             string Name = "";
             Boolean Not_Expected_result = true;
-            Boolean Win10 = false;
-
-
-            // If the process has exited since enumeration, GetProcessById throws
-            // ArgumentException, which reaches the caller.
-            Process windowsProcess = Process.GetProcessById(GetWindowProcessID(hwnd));
-            Name = windowsProcess.ProcessName;
+
+            // A window or process that has gone since enumeration adds nothing to the lists.
+            if (!TryGetOwnerInfo(hwnd, out process_name, out file_path))
+            {
+                return;
+            }
 
             // A null path from UwpUtils.GetProcessFilePath leaves this window out of the lists.
-            file_path = UwpUtils.GetProcessFilePath(hwnd, ref Win10);
-
             if (file_path != null)
             {
                 executeFile_name = Path.GetFileName(file_path);
@@ -157,7 +207,7 @@
                     Name = FileVersionInfo.GetVersionInfo(file_path).FileDescription;
                     if (string.IsNullOrEmpty(Name))
                     {
-                        Name = windowsProcess.ProcessName;
+                        Name = process_name;
                     }
                     /*有時候Process.FileDescription會是空白*/
                     if (string.Compare(Name, "BelveZa", true) != 0)
